Filling in the rows of the cleaning settings grid depends on two separate passes over the page running in a fixed order. The entity name on a row is first the key for looking up status and later the localized display text, and only a comment warns against swapping the passes. If someone reorders them or adds a status lookup in the wrong place, the lookups miss without any error. Please rework this so that a row is completed in one place and no status lookup depends on when the name is localized. The grid's contents, row order and total count must stay as they are.

The grid method finishes its rows in two loops over the same array. The first asks the cleaning status service whether a clear is running for the row's EntityName, sets InProgress when the answer is yes, and stores the last result in ClearResult. The second overwrites EntityName with whatever the service cleaner returns as the localized name. The output is right today, so this is a weakness of structure and not a wrong result.

The cause is that one property carries two meanings at different moments. Until the second loop reaches a row, EntityName is the stored name that status is keyed by; afterwards it is display text. Nothing in the code expresses that switch except the summary comment at the top and the comment above the second loop. Anyone who merges the loops carelessly, or puts another status lookup after them, passes a localized name to a service that expects the stored one. The existing comment already says that such lookups would miss, and a miss most likely looks like an ordinary idle row, which is hard to notice.

I want the stored name held in its own local variable, read before anything on the row changes. Once that exists, every lookup can use the variable and the second pass has no reason to remain. I put the whole completion of a row into one private method, CompleteRow, and let the grid method call it for each element. The loop in the grid method then says only that every row gets completed, and the rule about the key sits right beside the calls that rely on it.

The smaller alternative is to keep both loops and strengthen the comment, but that leaves the order as the only protection. Another is to localize during mapping and carry the stored name along separately, yet that would need somewhere on the view model to keep it, and the view model is shared with whatever consumes the grid. A local variable gives the same safety without touching any type outside this class. I also keep the conditional assignment of InProgress instead of assigning the service's answer directly, because a direct assignment would write false over whatever the mapper had put there, and that is a change nobody asks for.

Take a row whose stored name is "Journal", with a clear running, and suppose its localized name is "Event log". Under the present lines the first loop queries status with "Journal", sets InProgress to true and fills ClearResult, and the second loop turns EntityName into "Event log". Under the new lines the local holds "Journal", both status calls receive "Journal", and EntityName ends as "Event log", so the row is identical. The difference appears if the localization is moved to the top of the work: today IsClearInProgress would then receive "Event log", while in the new method, as long as the local is read first, it still receives "Journal".

One thing does shift: the calls are now interleaved per row, so the first row is localized before the second row's status is read. On a page of two rows the present sequence is status, status, name, name, and it becomes status, name, status, name. Each row still gets one call of each kind, and the running flag is still read before the result. I expect the localization to be a plain lookup with no influence on status, though that is worth a quick check. An empty page makes no calls in either form, and the total is computed before any row is completed, so it is unaffected. The class is registered as the scoped implementation of IClearSettingRepository, and neither its constructor nor its public surface changes.

A test should use a status service that recognises only stored names and a cleaner that returns clearly different text. With two rows, one running and one idle, it should check that both status methods are called with the stored names only, that InProgress is true on the running row alone, that each ClearResult belongs to its own row, and that the returned names are the localized ones in the original order. The summary comment at the top describes localization as a step following the lookup, so I reword it to describe the row being completed as a unit.

@@ -1,7 +1,8 @@
 /*
  * Reads cleaning settings for a grid and adds live status to each row. Settings are filtered and
- * paged by the query, mapped to view models, and then given the running flag and last result from
- * the status service. Entity names become localized display names only after that lookup.
+ * paged by the query and mapped to view models. Each row is then completed in one step: the stored
+ * entity name is the key for the running flag and last result from the status service, and the row
+ * leaves with the localized display name in its place.
  */
 using DORSANEX.Core.DO.Context;
 using DORSANEX.Core.DO.Repository;
@@ -30,19 +31,7 @@
 
         foreach (var clearSettingViewModel in data)
         {
-            if (this.cleaningStatusService.IsClearInProgress(clearSettingViewModel.EntityName))
-            {
-                clearSettingViewModel.InProgress = true;
-            }
-
-            clearSettingViewModel.ClearResult = cleaningStatusService.GetClearResult(clearSettingViewModel.EntityName);
-        }
-
-        // This loop must run after the status loop. Status is keyed by the stored entity name, so
-        // replacing it with the localized name first would make the lookups miss.
-        foreach (var clearSettingViewModel in data)
-        {
-            clearSettingViewModel.EntityName = serviceCleaner.GetLocalizedName(clearSettingViewModel.EntityName);
+            CompleteRow(clearSettingViewModel);
         }
 
         return new GridRequestResult<ClearSettingViewModel>
@@ -50,6 +39,22 @@
             Data = data,
             TotalCount = total
         };
+    }
+
+    // Adds live status and the display name to one freshly mapped row. Status is keyed by the stored
+    // entity name, while EntityName ends up holding the localized one. The stored name is therefore
+    // read once, before the row changes, and every lookup uses that copy instead of the property.
+    private void CompleteRow(ClearSettingViewModel clearSettingViewModel)
+    {
+        var storedEntityName = clearSettingViewModel.EntityName;
+
+        if (cleaningStatusService.IsClearInProgress(storedEntityName))
+        {
+            clearSettingViewModel.InProgress = true;
+        }
+
+        clearSettingViewModel.ClearResult = cleaningStatusService.GetClearResult(storedEntityName);
+        clearSettingViewModel.EntityName = serviceCleaner.GetLocalizedName(storedEntityName);
     }
 
     public ClearEntityRepository(IEntityFactory<ClearSetting, ClearSettingInputModel> entityFactory,
